A loaded tracking file can only give its departure and destination addresses as multi-line blocks. A list row, page title or other narrow spot has no ready text to show, so each screen would have to assemble one from the raw fields and deal with the empty ones itself. We want each address available on a single line, with unfilled parts leaving no stray separators, plus a short origin-to-destination text built from city and country. That short text should be empty when either end is unknown. The existing multi-line addresses and the JSON exchanged must stay unchanged.

The model already has one presentation of each address. FullDepartureAddress and FullDestinationAddress run five pieces through TextUtils.AddNextLine and concatenate the results: three address lines, then postal code and city with a space between them, then the country. That suits a details page with vertical room. It does not suit a row or a heading, where the same information has to fit on one line, and nothing here offers that form.

Deriving the compact form from the existing block is tempting, because a caller could take FullDepartureAddress and replace its line breaks with commas. I don't want to rely on that. What AddNextLine does with a blank piece is decided in TextUtils, and the comment here already warns that a single space is passed when postal code and city are both null. A replace would inherit whatever comes out of that, possibly with a dangling separator at the end. Building from the fields is cleaner, and it leaves the two existing properties untouched for whatever is bound to them today.

So I want a one-line sibling for each address, using the same parts in the same order, and a short route text from city and country. All three need the same rule, which is to drop unfilled parts and put a comma and a space between the rest. That rule belongs in one private helper instead of being repeated in three expressions. A second small helper cleans a single part, so the joining step only has to ask whether anything is left.

Cleaning has to do more than test for null. Postal code plus a space plus city is never null: it is a lone space when both are missing, and it has a leading or trailing space when only one is present. Splitting on whitespace and rejoining with single spaces covers all of these, and it also covers a line break inside an address field, which would otherwise defeat the promise of one line. The price is that runs of spaces within a part shrink to one, which is harmless for display text.

Take an origin with "12 Dock Road" as the first address line, null as the second, an empty third, "75001", "Paris" and "France". Today the only ready text is the multi-line block made from five AddNextLine calls, two of which receive nothing useful. The new single-line form gives "12 Dock Road, 75001 Paris, France". If the destination has only the city "Lyon" and the country "France", the present expression passes " Lyon" with its leading space to AddNextLine, while the new line reads "Lyon, France". For those two ends the route text is "Paris, France - Lyon, France".

The route needs a decision when one end is missing. Showing just "Lyon, France" would leave the reader guessing whether the shipment starts or finishes there, so I return an empty string unless both ends have something. An end with only a city or only a country still counts as known, because that is enough to be useful. The empty case also matters in practice: the dashboard and infos view models begin with a freshly constructed TrackingGetFileDetailsModel before any data arrives, and for such a model all three new texts are simply empty, with no exception and no loose commas.

Serialization is the other thing to protect. The computed members already here carry JsonIgnore, and the new ones need it too, otherwise Json.NET would write them out as extra fields whenever a model is serialized. The helpers are private static methods, so they never enter the JSON. The new code also needs System for StringSplitOptions and System.Linq for the filtering, and the opening comment that lists what the model builds should mention the new texts so that it stays complete.

I am leaving one limitation alone. If a field itself ends in a comma, the result has two commas in a row, because stripping punctuation would mean guessing at what the sender intended. I also keep the separators fixed instead of making them configurable, since nothing here suggests that different screens want different ones.

Tests should pin a fully filled address, one with null, empty and whitespace-only parts in the middle, one with only a postal code or only a city, and one with an embedded line break. For the route they should cover both ends known, one end unknown, and an end with just a country. A blank model should give empty strings throughout. Serializing a model and checking that none of the new names appear guards the JSON, and a check that both multi-line addresses give the same text as before protects the existing pages.

@@ -2,12 +2,15 @@
  * Describes one tracked shipment file returned by the server. TrackingGetFileDetails is the
  * envelope holding an errors string and the model. The model is a partial class split into two
  * parts. The first part holds the JSON fields: contact, origin and destination address parts,
- * dates, and stage_data groups. It also builds multi-line addresses and a phone-list height. The
+ * dates, and stage_data groups. It also builds multi-line and one-line addresses, a short route
+ * text from origin to destination, and a phone-list height. The
  * second part nests a listener interface through which a loaded model is handed on.
  */
 using SollaRia.Utils;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SollaRia.Models.FenbeLix
 {
@@ -62,13 +65,64 @@
             [JsonIgnore]
             public string FullDepartureAddress => TextUtils.AddNextLine(origin_address1) + TextUtils.AddNextLine(origin_address2) + TextUtils.AddNextLine(origin_address3) + TextUtils.AddNextLine(origin_postal_code + " " + origin_city) + TextUtils.AddNextLine(origin_country);
 
+            /// <summary>
+            /// Same parts and order as FullDepartureAddress, but on one line and separated by
+            /// commas. Blank parts are left out; empty when no part is filled.
+            /// </summary>
+            [JsonIgnore]
+            public string DepartureAddressLine => JoinOnOneLine(origin_address1, origin_address2, origin_address3, origin_postal_code + " " + origin_city, origin_country);
+
             [JsonIgnore]
             public string FullDestinationAddress => TextUtils.AddNextLine(destination_address1) + TextUtils.AddNextLine(destination_address2) + TextUtils.AddNextLine(destination_address3) + TextUtils.AddNextLine(destination_postal_code + " " + destination_city) + TextUtils.AddNextLine(destination_country);
+
+            /// <summary>
+            /// Same parts and order as FullDestinationAddress, in the form of DepartureAddressLine.
+            /// </summary>
+            [JsonIgnore]
+            public string DestinationAddressLine => JoinOnOneLine(destination_address1, destination_address2, destination_address3, destination_postal_code + " " + destination_city, destination_country);
+
+            /// <summary>
+            /// "City, Country - City, Country", origin first. Empty unless both ends have a city or
+            /// a country, since one place alone would not tell which end it is.
+            /// </summary>
+            [JsonIgnore]
+            public string RouteSummary
+            {
+                get
+                {
+                    string origin = JoinOnOneLine(origin_city, origin_country);
+                    string destination = JoinOnOneLine(destination_city, destination_country);
+                    if (origin.Length == 0 || destination.Length == 0)
+                    {
+                        return string.Empty;
+                    }
+                    return origin + " - " + destination;
+                }
+            }
+
             /// <summary>
             /// 40 units per phone number, so 2 numbers give 80. A null list gives 0.
             /// </summary>
             [JsonIgnore]
             public double ClientCellphoneHeight => client_cellphone != null ? client_cellphone.Count * 40 : 0;
+
+            private static string JoinOnOneLine(params string[] parts)
+            {
+                return string.Join(", ", parts.Select(part => CollapseWhitespace(part)).Where(part => part.Length > 0));
+            }
+
+            /// <summary>
+            /// Trims the text and turns each inner run of whitespace, line breaks included, into
+            /// one space. Null gives an empty string.
+            /// </summary>
+            private static string CollapseWhitespace(string text)
+            {
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
     }
 
 
